The RDP parameter editor is only reliable when it is used in one particular way. A record handed to it before the control has loaded is silently ignored, and the next save then overwrites the stored values with empty ones. Loading a second record leaves behind values from the first one wherever the new record has no entry. A record with no stored parameter list, or a saved number outside the input's range, throws an exception. Loading a record should always show exactly that record and nothing else, whenever it happens.

Right now the editor builds its inputs in setLayout, and only the Load handler calls it. setRDPParameters walks flowLayoutPanel1.Controls looking for tagged inputs. If it runs before Load, the panel is empty, so the loop does nothing except set txtAdditionalParameters. The record is still kept in _rdpParameters, though. When Load later creates the inputs they are blank, and the next getRDPParameters writes blank values into that same record instance. The header comment and the Load summary both describe this dependency as a fact of life. I would rather remove the dependency than keep documenting it.

The fix I want is to have the inputs created by whichever call needs them first. Load, setRDPParameters and getRDPParameters will all call setLayout. setLayout itself becomes safe to call more than once: a new _layoutCreated field makes it return at once after the first successful build. I set the flag only after the config-file check passes. If the file is missing, nothing is created and a later call tries again. That keeps today's behaviour when there is no config: no tagged inputs exist, so getParameterValue is never reached with rdpItems still null.

I considered another route the code seems to suggest: store the record as "pending" and apply it in the Load handler. I don't like it. getRDPParameters before Load would still return an empty list, and two code paths would be filling the same inputs. Creating the controls early is harmless in WinForms, because adding children to a panel does not need a window handle. So building on demand is simpler and covers both calls.

The second weakness is stale state. The current summary of setRDPParameters says it plainly: inputs with no stored pair keep their current state. That is fine for a single record, but not for a profile editor that is handed one profile after another. Suppose profile A stores a bool item as "True" and profile B's JSON has no entry for that key. After setRDPParameters(B) the checkbox stays ticked. getRDPParameters would then write "True" into B's JSON and put A's "true" template into B's parameter string. To stop this, setRDPParameters now resets every tagged input to an empty state before applying the stored pairs. A new resetInputs method does the resetting: TextBox gets empty text, CheckBox is unchecked, NumericUpDown goes to its Minimum, and ComboBox gets SelectedIndex -1 and empty text. Labels are skipped because they have no Tag, the same rule the fill and read loops already use.

Resetting changes behaviour that callers can observe, so the summary comment changes with it. I leave the null case alone: setRDPParameters(null) still returns at once and keeps both the previous record and the inputs. Changing that would change what getRDPParameters returns afterwards, and that belongs in a separate decision.

Third, the stored JSON itself. The code passes rdpParameters.RdpParametersText directly to JsonConvert.DeserializeObject. A freshly created record probably has that column null, and Json.NET throws ArgumentNullException for a null string. An empty string deserializes to null instead, and then the LINQ query over rdpParamsTexts throws because Where is given a null source. Either way setRDPParameters fails before it reaches txtAdditionalParameters. Now a null or empty text is skipped, and a null result is replaced by an empty list. Combined with the reset, a record with no saved list shows every input empty. The query also skips null entries and compares with propName.Equals(p.key), so a pair with a missing key no longer throws.

Fourth, numbers. The number inputs are created as plain NumericUpDown controls with only a Width set, so they keep the control's default range of 0 to 100. The current code calls decimal.Parse and assigns the result straight to Value. A stored "3390" therefore throws ArgumentOutOfRangeException, and text that is not a number throws FormatException. Both abort the loop partway, leaving later inputs unfilled. Since the loop now runs after a reset, aborting partway would leave a half-empty form that looks valid. A new setNumericValue helper parses with decimal.TryParse. It keeps the reset value when parsing fails and clamps to Minimum or Maximum when the number is out of range. Parsing still uses the current culture, as decimal.Parse did, and that matches how getRDPParameters writes the value with Value.ToString().

Clamping is a compromise. Saving after loading 3390 would store 100. The alternatives are an exception, or an input that silently shows its minimum. The real cure would be a range in the item definitions, and that would touch the config format, which I do not want to change here.

Combo boxes keep their current approach. Assigning the stored display text to Text selects the item with that exact text. Because the reset first clears SelectedIndex, a stored text that matches no item no longer leaves the previous record's selection in place. The comment in that branch remains accurate.

getRDPParameters gets a setLayout call right after checkInput. Called before Load, it used to find no tagged inputs and return a record with an empty parameter string and "[]" as its JSON. Now it builds the inputs first, so it returns the values already applied by setRDPParameters, or the reset defaults if nothing was applied. Building there instead of returning early also means it never overwrites a stored list with nothing just because Load has not happened.

Some comments have to change because they become false. The file header says a call before Load fills nothing. The Load summary says both public methods depend on Load having run first. The setRDPParameters summary describes the old keep-current-state rule. The setLayout summary gains a sentence about running only once. The rdpItems summary stays correct as it is.

One edge case remains. If the config file is missing when setRDPParameters runs and appears before Load, Load would build inputs that were never filled. A config file appearing at run time is not something this editor handles anywhere else, so I accept it. Double building is ruled out by the flag. setEditable is unaffected, since it works on the panels, and disabling those still disables inputs created later inside them.

A test should pin down several things. First, setRDPParameters called on a control that has not loaded yet fills flowLayoutPanel1 with the stored values, and a later Load does not add a second set of controls. The test that already reaches flowLayoutPanel1 through the profile editor can count tagged children before and after Load. Second, setting record A and then record B, where B lacks a key, leaves that input empty. Third, records with RdpParametersText null or "" load without throwing. Fourth, a stored number of 3390 lands on the input's Maximum, and "abc" leaves it at Minimum. Fifth, getRDPParameters before Load returns JSON with one entry per enabled input instead of "[]".

@@ -3,8 +3,8 @@
  * RdpItemConfig.Read. Each enabled item gets a label plus one input, and the input's Tag holds the
  * item Key. setRDPParameters fills those inputs from a JSON list of key/value pairs.
  * getRDPParameters reads them back into two forms: that JSON list, and a parameter string built
- * from each item's RdpParameterKey templates. The inputs are created on Load, so setRDPParameters
- * called before Load finds no tagged controls and fills nothing.
+ * from each item's RdpParameterKey templates. The inputs are created once, by whichever of Load,
+ * setRDPParameters or getRDPParameters runs first, so a record set before Load is still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,12 @@
         SyveZa.ConfigurationServer.Model.ORM.Tables.RDPParameter _rdpParameters = null;
 
         /// <summary>
+        /// Set once setLayout has created the inputs, so later calls from Load, setRDPParameters
+        /// or getRDPParameters do not add a second set.
+        /// </summary>
+        bool _layoutCreated = false;
+
+        /// <summary>
         /// The direct children are the two panels. Disabling a container also disables the
         /// generated inputs nested inside it.
         /// </summary>
@@ -53,15 +59,20 @@
 
         /// <summary>
         /// Creates a label and an input for each enabled item in config order. Only inputs get a
-        /// Tag, which lets the fill and read loops skip labels.
+        /// Tag, which lets the fill and read loops skip labels. After the first successful run it
+        /// does nothing; if the config file is missing it creates nothing and a later call tries
+        /// again.
         /// </summary>
         private void setLayout()
         {
+            if (_layoutCreated)
+                return;
             if (!RdpItemConfig.CheckConfigFileExists())
             {
                 return;
             }
             rdpItems = RdpItemConfig.Read("");
+            _layoutCreated = true;
 
             for (int i = 0; i < rdpItems.Items.Count; i++)
             {
@@ -121,16 +132,25 @@
         }
 
         /// <summary>
-        /// Each tagged input takes the first stored pair whose key equals its Tag; inputs with no
-        /// stored pair keep their current state.
+        /// Creates the inputs first if Load has not run yet. Every tagged input is reset to its
+        /// empty state and then takes the first stored pair whose key equals its Tag, so inputs
+        /// with no stored pair do not keep values from a previously set record. A missing or empty
+        /// JSON list leaves all inputs empty.
         /// </summary>
         public void setRDPParameters(SyveZa.ConfigurationServer.Model.ORM.Tables.RDPParameter rdpParameters)
         {
             if (rdpParameters == null)
                 return;
             _rdpParameters = rdpParameters;
-
-            List<RdpParametersText> rdpParamsTexts = JsonConvert.DeserializeObject<List<RdpParametersText>>(rdpParameters.RdpParametersText);
+            setLayout();
+
+            List<RdpParametersText> rdpParamsTexts = null;
+            if (!string.IsNullOrEmpty(rdpParameters.RdpParametersText))
+                rdpParamsTexts = JsonConvert.DeserializeObject<List<RdpParametersText>>(rdpParameters.RdpParametersText);
+            if (rdpParamsTexts == null)
+                rdpParamsTexts = new List<RdpParametersText>();
+
+            resetInputs();
 
             foreach (Control c in flowLayoutPanel1.Controls)
             {
@@ -138,7 +158,7 @@
                     continue;
                 string propName = c.Tag.ToString();
                 RdpParametersText rdpParamText = (from p in rdpParamsTexts
-                                                  where p.key.Equals(propName)
+                                                  where p != null && propName.Equals(p.key)
                                                   select p).FirstOrDefault();
 
                 if (rdpParamText == null)
@@ -154,7 +174,7 @@
                 }
                 else if (c is NumericUpDown)
                 {
-                    (c as NumericUpDown).Value = decimal.Parse(rdpParamText.value);
+                    setNumericValue(c as NumericUpDown, rdpParamText.value);
                 }
                 else
                 {
@@ -171,13 +191,63 @@
         }
 
         /// <summary>
+        /// Puts every tagged input back to its empty state: blank text, unchecked, the lowest
+        /// allowed number and no combo box selection.
+        /// </summary>
+        private void resetInputs()
+        {
+            foreach (Control c in flowLayoutPanel1.Controls)
+            {
+                if (c.Tag == null)
+                    continue;
+
+                if (c is TextBox)
+                {
+                    c.Text = string.Empty;
+                }
+                else if (c is CheckBox)
+                {
+                    (c as CheckBox).Checked = false;
+                }
+                else if (c is NumericUpDown)
+                {
+                    (c as NumericUpDown).Value = (c as NumericUpDown).Minimum;
+                }
+                else if (c is ComboBox)
+                {
+                    (c as ComboBox).SelectedIndex = -1;
+                    c.Text = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a saved number in the input. A value that is not a number keeps the reset
+        /// state; a value outside the input's range is moved to the nearest bound instead of
+        /// throwing.
+        /// </summary>
+        private void setNumericValue(NumericUpDown nud, string value)
+        {
+            decimal number;
+            if (!decimal.TryParse(value, out number))
+                return;
+
+            if (number < nud.Minimum)
+                number = nud.Minimum;
+            else if (number > nud.Maximum)
+                number = nud.Maximum;
+            nud.Value = number;
+        }
+
+        /// <summary>
         /// Each tagged input produces two results: a pair for the JSON list and a fragment for the
         /// parameter string. For combo boxes the JSON stores the display text, while the fragment
-        /// uses the mapped value.
+        /// uses the mapped value. Creates the inputs first if Load has not run yet.
         /// </summary>
         public SyveZa.ConfigurationServer.Model.ORM.Tables.RDPParameter getRDPParameters()
         {
             checkInput();
+            setLayout();
             if (_rdpParameters == null)
                 _rdpParameters = new SyveZa.ConfigurationServer.Model.ORM.Tables.RDPParameter();
 
@@ -308,8 +378,8 @@
         }
 
         /// <summary>
-        /// The inputs exist only after this has run, so setRDPParameters and getRDPParameters
-        /// depend on Load having happened first.
+        /// Creates the inputs unless setRDPParameters or getRDPParameters already did; setLayout
+        /// ignores the call after its first successful run.
         /// </summary>
         private void ucRDPParameter_Load(object sender, EventArgs e)
         {
